NUIMessageBox repeats the same logic in two places. ButtonOk and ButtonClose each close the panel, clear bit 1 of ControlState and run a callback. Both Create overloads end with the same four steps to show the buttons, store the callbacks and open the panel. A fix to one copy can easily miss the other. I want each behaviour written once, with nothing changing for callers or for the timed auto-close.

Right now ButtonClose and ButtonOk are almost the same. Each calls ClosePanel, then clears bit 1 of NGlobal.MBattleField.ControlState when the battle field exists, then runs a stored delegate if it is not null. The only difference is which delegate it runs: cancelDelegate or enterDelegate. The two private Create overloads have the same problem. After filling their labels, both end with SetMessageType(type), the two delegate assignments and OpenPanel(). That gives two copies of the close path and two copies of the open path. The comments about the bit and about the callback running after the close live on only one of the button copies.

I will move the close path into one private helper that takes a flag saying whether the confirm button was pressed. ButtonClose and ButtonOk become one-line calls to it. The helper picks the delegate only after ClosePanel has run. Passing the delegate in as a parameter would read the field before the close, and reading it at the same moment as today keeps the behaviour exactly the same. A second private helper takes the message type and both callbacks. It runs SetMessageType, stores the delegates and opens the panel, and both Create overloads call it. The free-form overload still sets bit 1 afterwards, so the existing comment saying the bit is set only after the panel opens stays true. I keep ButtonClose as a public method under that name, because SetMessageType schedules it with Invoke("ButtonClose", timetoclose) and Unity looks it up by that string. Presumably inspector wiring also points at both button methods by name.

Order matters in a few places, and each is kept. SetMessageType still runs before the delegates are assigned, so an EMT_TIME box schedules its close before its callbacks are stored, just as it does now. Both click handlers still close the panel before the callback runs, so a callback that opens another box on this view still does so after the close. The clear of bit 1 still happens in both handlers, even after a preset build that never set it.

Here are two examples. Take a free-form build with EMT_TIME, a cancel callback and ControlState starting at 4. The build opens the panel and raises ControlState to 6. Four seconds later ButtonClose runs, closes the panel, drops ControlState back to 4 and calls the cancel callback. That is the same sequence as today, now reached through the shared close helper. Now take a preset build with ETM_Error and EMT_TWOBTN. The title key is "2001", the enter and cancel buttons are active and the center button is hidden. Pressing ok closes the panel, clears bit 1 (which was already clear) and runs the enter callback, exactly as before.

Callers keep the same two public CreateMessageBox overloads with the same signatures and defaults, so every existing call still compiles and behaves the same. Tests that check titleLabel.TextKey and contentLabel.text after building a box should still pass. A useful extra test would press each button after a free-form build and check that the right callback ran and that bit 1 is clear while other ControlState bits are left alone.

@@ -25,25 +25,40 @@
     /// 关闭按钮
     /// </summary>
     public void ButtonClose() {
-        ClosePanel();
-        // Clearing bit 1 (value 2) leaves every other ControlState bit as it was.
-        if (NGlobal.MBattleField != null) { NGlobal.MBattleField.ControlState &= ~(1 << 1); }
-        // The panel is closed before the callback runs, so a callback that opens another box on
-        // this view does so after the close.
-        if (cancelDelegate != null) {
-            cancelDelegate();
-        }
+        CloseBox(false);
     }
 
     /// <summary>
     /// 确定按钮
     /// </summary>
     public void ButtonOk() {
+        CloseBox(true);
+    }
+
+    /// <summary>
+    /// Closes the panel, clears bit 1 of ControlState and runs the callback of the pressed button.
+    /// </summary>
+    /// <param name="confirmed">true for the confirm button, false for the cancel button</param>
+    private void CloseBox(bool confirmed) {
         ClosePanel();
+        // Clearing bit 1 (value 2) leaves every other ControlState bit as it was.
         if (NGlobal.MBattleField != null) { NGlobal.MBattleField.ControlState &= ~(1 << 1); }
-        if (enterDelegate != null) {
-            enterDelegate();
+        // The panel is closed before the callback runs, so a callback that opens another box on
+        // this view does so after the close.
+        InfoDelegate callback = confirmed ? enterDelegate : cancelDelegate;
+        if (callback != null) {
+            callback();
         }
+    }
+
+    /// <summary>
+    /// Shows the buttons for the given type, stores the callbacks and opens the panel.
+    /// </summary>
+    private void ShowBox(EMessageType type, InfoDelegate enter, InfoDelegate cancel) {
+        SetMessageType(type);
+        enterDelegate = enter;
+        cancelDelegate = cancel;
+        OpenPanel();
     }
 
     /// <summary>
@@ -69,10 +84,7 @@
                 titleLabel.TextKey = "2001";
                 break;
         }
-        SetMessageType(type);
-        enterDelegate = enter;
-        cancelDelegate = cancel;
-        OpenPanel();
+        ShowBox(type, enter, cancel);
     }
 
     /// <summary>
@@ -94,10 +106,7 @@
         enterLabel.textKey = string.Empty;
         enterLabel.text = enterstr;
 
-        SetMessageType(type);
-        enterDelegate = enter;
-        cancelDelegate = cancel;
-        OpenPanel();
+        ShowBox(type, enter, cancel);
 
         // Bit 1 is set only after the panel opens. The preset build never sets it, yet its buttons
         // still clear it.
